Comments posted through ProMagic on someone's behalf start with an author header. BodyWithoutAuthorName strips that header only when the body uses Windows line breaks, meaning the header is followed by "\r\n\r\n". Plain-text bodies that use bare "\n" line breaks come back with the header still in place. Anything that shows the cleaned comment text then repeats the "added this comment using ProMagic:" line.

Header removal should also work when the header is followed by "\n\n". Bodies with Windows line breaks, HTML bodies, and bodies with no blank line after the header should behave exactly as they do today.

BodyWithoutAuthorName picks a regex by HasHtmlBody. For plain text it uses HasAuthorNameAsPlainTextRegex. That pattern is anchored with ^ and has no Multiline option, so it yields at most one match. Group 0 of the match is the whole header, from the start of the body up to "added this comment using ProMagic:". For HTML, the property removes that header text from Body. For plain text, it removes the header with "\r\n\r\n" appended. Replace ignores case and drops every occurrence. If anything throws, the property returns Body.

The weakness sits in that hard-coded "\r\n\r\n". The existing doc comment on the property already states it: with bare "\n" line breaks, nothing matches the composed text, so Body comes back unchanged. The regex itself finds the header either way, because it stops at "ProMagic:" and never looks at what follows. So detection is already correct. Only the final removal step depends on the line-ending style, and the fix belongs there.

Here is an example with LF line breaks. Take a plain-text body "A (a@b) added this comment using ProMagic:\n\nDone". Group 0 is "A (a@b) added this comment using ProMagic:". Today the property searches for that header followed by "\r\n\r\n". It finds nothing and returns the whole original body, header included. With the change, the property sees "\n\n" right after the match, removes the header plus those two characters, and returns "Done".

The same body with CRLF, "A (a@b) added this comment using ProMagic:\r\n\r\nDone", gives "Done" today. It must still give "Done". The text after the header starts with "\r\n", not "\n\n". The new check therefore falls through to the Windows form, and the removal string is identical to the current one.

One design I consider is widening the regex itself, for instance by appending an optional blank-line group to HasAuthorNameAsPlainTextRegex. I reject it because the leading .* is greedy and Singleline lets it cross line breaks. Adding a trailing requirement could change which occurrence of "added this comment using ProMagic:" the match ends on. Such a pattern would prefer the last header that happens to be followed by a blank line, and the same regex's greedy behaviour is already documented. I want the header match to stay exactly as it is and to change only what gets removed after it.

A second option is to normalise line endings in Body before replacing. That would rewrite every line break in the comment and change the returned text well beyond the header. It also breaks the promise that a CRLF body comes back with its CRLFs intact. Looking at the characters right after the match touches nothing else.

So the plain-text branch builds its removal text from the header plus a separator, and a small private helper chooses that separator. The helper takes the Match and looks at Body starting at header.Index + header.Length. Because of the ^ anchor, Index is always 0, but using it keeps the helper honest. If that span starts with "\n\n" (ordinal comparison), it returns the LF blank line. Otherwise it returns the CRLF blank line. I check only for the LF form and fall back to the CRLF form. That way every body that does not start its text with "\n\n" builds exactly the removal string it builds today, including the odd ones. The two separators become named private constants so the helper and the removal agree on the exact strings. Being const, they are not properties, so EF mapping and JSON serialisation do not see them.

Edge cases follow from that fallback. A header followed by a single "\n" and then text falls back to "\r\n\r\n", finds nothing, and returns Body unchanged, as today. A header at the very end of the body with nothing after it behaves the same way. A mixed "\r\n\n" after the header does not start with "\n\n", so it also keeps today's result. A header followed by "\n\n\n" loses the header and two line feeds and keeps one leading "\n". That mirrors what happens today with a third CRLF. Replace still ignores case and still removes every occurrence of the composed text. That is unchanged, and I keep it for consistency between the two line-ending styles.

Nothing changes for HTML bodies. The HasHtmlBody branch still uses the bare header as its removal text, and the helper is never called. ActualAuthorName and ActualAuthorEmail do not touch the separator at all, so their results stay as they are. The try/catch around the property stays. A null Body still throws inside Matches before the helper runs, so the fallback to Body is untouched. Even if Body were null at the helper, AsSpan on a null string with a nonzero start throws rather than yielding an empty span, and the catch would still return Body.

Two comments become wrong and need mending. The property's doc comment says bare "\n" bodies are returned unchanged; it now has to say that either blank-line style is removed and that the CRLF form is still used when neither follows. The file header describes BodyWithoutAuthorName as removing the header. I extend that to mention the blank line and both line-ending styles, so the summary matches the behaviour.

Callers are unaffected in shape. The API client deserialises ProjectIssueComment from responses and queries it through OData. BodyWithoutAuthorName carries JsonIgnore and is computed, so no wire format or stored column changes. Private constants and a private method add nothing to the public surface. The only observable difference is the return value of BodyWithoutAuthorName for LF plain-text bodies whose header is followed by a blank line, which is what the task asks for.

A test should pin down the LF body above returning "Done" and the CRLF body returning "Done". It should also cover a body with a single "\n" after the header and an HTML body with HasHtmlBody true, both giving exactly what they give today. Finally, it should check that ActualAuthorName and ActualAuthorEmail return "A" and "a@b" for both line-ending styles, so a later regex change cannot quietly make the header removal depend on line endings again.

@@ -4,8 +4,9 @@
  * starts with a line like "<name> (<email>) added this comment using ProMagic:", wrapped in <p>
  * tags when HasHtmlBody is true. ActualAuthorName and ActualAuthorEmail return the name or email
  * captured from that header, or the stored author fields if the header is absent.
- * BodyWithoutAuthorName returns the body with that header removed. If matching throws, each
- * property falls back to its stored value.
+ * BodyWithoutAuthorName returns the body with that header removed, together with the blank line
+ * that follows it in plain-text bodies, whether that blank line uses "\r\n" or bare "\n" line
+ * breaks. If matching throws, each property falls back to its stored value.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -15,6 +16,18 @@
 
 public partial class ProjectIssueComment : IdentifiedItem
 {
+    /// <summary>
+    /// Blank line that separates a plain-text ProMagic header from the comment text when the body
+    /// uses Windows line breaks.
+    /// </summary>
+    private const string WindowsBlankLine = "\r\n\r\n";
+
+    /// <summary>
+    /// Blank line that separates a plain-text ProMagic header from the comment text when the body
+    /// uses bare line feeds.
+    /// </summary>
+    private const string UnixBlankLine = "\n\n";
+
     [Comment("Display name of the user who authored the comment")]
     public string AuthorDisplayName { get; set; } = string.Empty;
 
@@ -91,9 +104,10 @@
     }
 
     /// <summary>
-    /// Group 0 is the whole header. For plain text, the header is removed together with the
-    /// "\r\n\r\n" that must follow it. If the body uses bare "\n" line breaks, nothing matches that
-    /// text and Body is returned unchanged. Replace ignores case and removes every occurrence.
+    /// Group 0 is the whole header. For plain text, the header is removed together with the blank
+    /// line that directly follows it, which may be "\r\n\r\n" or "\n\n". If neither follows the
+    /// header, the "\r\n\r\n" form is still tried, as before, so a body without a blank line after
+    /// the header is normally returned unchanged. Replace ignores case and removes every occurrence.
     /// </summary>
     [JsonIgnore]
     public string BodyWithoutAuthorName
@@ -106,9 +120,12 @@
                 if (matches.Count is 1)
                 {
                     var authorNameMessage = matches[0].Groups[0].Value;
+                    var textToRemove = HasHtmlBody
+                        ? authorNameMessage
+                        : authorNameMessage + BlankLineAfterPlainTextHeader(matches[0]);
 
                     return Body
-                        .Replace(HasHtmlBody ? authorNameMessage : authorNameMessage + "\r\n\r\n",
+                        .Replace(textToRemove,
                             string.Empty,
                             StringComparison.InvariantCultureIgnoreCase);
                 }
@@ -120,6 +137,21 @@
                 return Body;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the blank line that directly follows a plain-text header match: "\n\n" when the body
+    /// uses bare line feeds there, otherwise "\r\n\r\n". Falling back to the Windows form keeps the
+    /// removal unchanged for every body that does not continue with "\n\n" after the header.
+    /// </summary>
+    private string BlankLineAfterPlainTextHeader(Match header)
+    {
+        var rest = Body.AsSpan(header.Index + header.Length);
+
+        if (rest.StartsWith(UnixBlankLine, StringComparison.Ordinal))
+            return UnixBlankLine;
+
+        return WindowsBlankLine;
     }
 
     /// <summary>
